Unused swipes expire unreliably. While a swipe flag is set, a fresh half-second timer is started every frame, and each timer clears all four flags. So a second swipe made shortly after an unused first one can be wiped almost at once. Until then both directions stay set together, and the player may react to both. Each swipe should stay available for the same half second from the moment it is recognised. A newer swipe should replace any older one that was never used, instead of sitting beside it or being cut short by it.

Today the class sets one of four public static flags when a single-finger touch ends with more than 50 pixels of travel along its dominant axis. Expiry is handled at the bottom of Update. Whenever any of MOVE_UP, MOVE_RIGHT, MOVE_LEFT or MOVE_DOWN is true, it calls StartCoroutine("makeThemFalse"). That coroutine waits 0.5 seconds and then sets all four flags to false. The comment above that call already admits that several timers may be pending. Nothing stops them piling up. At sixty frames per second an unconsumed flag starts about thirty coroutines in half a second. None of them belongs to a particular swipe.

The harm comes from that mismatch. PlayerControl reads each flag alongside the arrow keys and clears the one it acts on. If it has not used a swipe yet, that swipe is still alive, and the next swipe simply sets a second flag next to it. Take a right swipe that ends at Time.time 1.00 and is not consumed, then an up swipe that ends at 1.30. Under the present lines MOVE_RIGHT and MOVE_UP are both true from 1.30. At 1.50 the coroutine started at 1.00 clears both. The up swipe has lived 0.2 seconds, not 0.5, and for those 0.2 seconds PlayerControl would see two directions at once.

I want one pending swipe at a time, with its own timestamp. The natural fix is to record Time.time when a swipe is recognised and compare against it each frame. Holding on to a Coroutine handle and stopping the previous one is an alternative. That still ties expiry to the frame loop through StartCoroutine's string form, and it needs care so the flags are not cleared by a timer that started before the current swipe. A single float is simpler. Because Time.time is fixed within a frame, the check is exact to the frame.

Recognition goes through one place. The four spots in the TouchPhase.Ended branch that now set a flag to true each call a registerSwipe method with a small private Swipe enum value. That method first clears every flag, then sets the one for the given direction and stores swipeTime = Time.time. A clearSwipes method sets all four flags to false and puts swipeTime back to -1. It replaces both the body of makeThemFalse and the repeated resets in Start. The half second becomes a named SWIPE_LIFETIME constant so the rule has one home. makeThemFalse and the StartCoroutine call go away. Nothing outside the class starts that coroutine, since it is private.

The per-frame check at the bottom of Update has two arms. If no flag is set, swipeTime is reset to -1. That covers the common case where PlayerControl has already consumed the swipe and set its flag false itself. Otherwise, if Time.time - swipeTime is at least SWIPE_LIFETIME, clearSwipes runs. In the frame where a swipe is registered the difference is exactly 0, so a fresh swipe can never expire in the frame it appears. The boundary is inclusive, so a swipe at 1.30 is cleared in the first frame whose Time.time is 1.80 or later. That matches the old timer, which waited the 0.5 seconds from the frame the flag was first seen.

With the same inputs under the new lines, the right swipe at 1.00 sets MOVE_RIGHT and swipeTime 1.00. The up swipe at 1.30 clears MOVE_RIGHT, sets MOVE_UP and moves swipeTime to 1.30. MOVE_UP then stays true until the first frame at or after 1.80, unless PlayerControl uses it first. A lone swipe that nobody uses behaves as before: a right swipe at 2.00 is gone by the first frame at or after 2.50. If it is used at 2.10, the flag drops then and swipeTime goes back to -1 on SwipeControl's next Update.

A few edge cases are worth checking. Time.time may be 0 in the very first frame, so I compare against the stored time rather than treating 0 as "no swipe". The -1 sentinel is only bookkeeping, because the expiry arm runs only when some flag is actually set. Only this class sets the flags to true, and PlayerControl only sets them false. So a flag can never be true while swipeTime is still -1. Even if that happened, the difference would exceed the lifetime and the stray flag would simply be cleared. Touches that move 50 pixels or less still set nothing. Ties between deltaX and deltaY still go to the vertical branch, because the comparisons are untouched.

Callers keep everything they use. The four static bool fields keep their names and types. PlayerControl's reads and its writes of false still compile and mean the same. The tutorial scene keeps adding the component with AddComponent<SwipeControl>(), and Start still resets everything. The one behaviour a caller can notice is the intended one: two swipe flags are never true at once, and a newer swipe no longer inherits an older swipe's deadline. The System.Collections import is then unused, but it is harmless, so I leave it.

The header comment says flags are cleared 0.5 s later by makeThemFalse, which will no longer exist. I will rewrite it to say the latest swipe replaces any unused one and expires half a second after it was recognised. The comment on the coroutine call disappears along with the call.

A play-mode test should feed two synthetic swipes 0.3 seconds apart without consuming them. It should assert that only the second flag is true immediately afterwards and still true 0.45 seconds later, and that all flags are false 0.5 seconds after the second swipe. A second case should consume a flag by hand at once, then check that a following swipe still gets its full lifetime.

@@ -1,8 +1,9 @@
 /*
  * Turns a single-finger touch into one of four static swipe flags that PlayerControl reads. The
  * start point is stored when the touch begins. When it ends, the larger axis of movement wins, and
- * the swipe counts only if it moved more than 50 pixels along that axis. Any set flag is cleared
- * 0.5 s later by makeThemFalse, so an unused swipe expires.
+ * the swipe counts only if it moved more than 50 pixels along that axis. Only one swipe is pending
+ * at a time: a new swipe replaces any unused one, and a swipe that nobody uses is cleared 0.5 s
+ * after it was recognised, so an unused swipe expires.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,14 +18,19 @@
 
     private Vector3 initailPos;
 
+    private enum Swipe { Left, Right, Up, Down }
+
+    // How long, in seconds, a swipe that nobody uses stays set.
+    private const float SWIPE_LIFETIME = 0.5f;
+
+    // Time.time at which the pending swipe was recognised, or -1 when none is pending.
+    private float swipeTime;
+
 
     // Use this for initialization
     void Start()
     {
-        MOVE_DOWN = false;
-        MOVE_RIGHT = false;
-        MOVE_LEFT = false;
-        MOVE_UP = false;
+        clearSwipes();
         initailPos = new Vector3(0,0,0);
     }
 
@@ -51,40 +57,68 @@
                 {
                     if ((touch.position.x - initailPos.x) >50)
                     {
-                        MOVE_RIGHT = true;
+                        registerSwipe(Swipe.Right);
                     }
                     else if ((touch.position.x - initailPos.x) < -50) 
                     {
-                        MOVE_LEFT = true;
+                        registerSwipe(Swipe.Left);
                     }
                 }
                 else if (deltaY >= deltaX)
                 {
                     if ((touch.position.y - initailPos.y) > 50)
                     {
-                        MOVE_UP = true;
+                        registerSwipe(Swipe.Up);
                     }
                     else if ((touch.position.y - initailPos.y) < -50) 
                     {
-                        MOVE_DOWN = true;
+                        registerSwipe(Swipe.Down);
                     }
                 }
 
             }
         }
-        if (MOVE_UP || MOVE_RIGHT || MOVE_LEFT || MOVE_DOWN)
+        if (!(MOVE_UP || MOVE_RIGHT || MOVE_LEFT || MOVE_DOWN))
         {
-            // Started on every frame a flag is set, so several timers may be pending. Each one
-            // clears all four flags.
-            StartCoroutine("makeThemFalse");
+            // Nothing pending, possibly because PlayerControl already used the swipe.
+            swipeTime = -1f;
+        }
+        else if (Time.time - swipeTime >= SWIPE_LIFETIME)
+        {
+            // The swipe was not used in time, so it expires.
+            clearSwipes();
         }
     }
 
-    IEnumerator makeThemFalse() {
-        yield return new WaitForSeconds(0.5f);
+    // Makes the given direction the only pending swipe and starts its lifetime afresh, so an
+    // older unused swipe can neither linger beside it nor cut it short.
+    void registerSwipe(Swipe direction)
+    {
+        clearSwipes();
+        switch (direction)
+        {
+            case Swipe.Left:
+                MOVE_LEFT = true;
+                break;
+            case Swipe.Right:
+                MOVE_RIGHT = true;
+                break;
+            case Swipe.Up:
+                MOVE_UP = true;
+                break;
+            case Swipe.Down:
+                MOVE_DOWN = true;
+                break;
+        }
+        swipeTime = Time.time;
+    }
+
+    void clearSwipes()
+    {
         MOVE_DOWN = false;
         MOVE_RIGHT = false;
         MOVE_LEFT = false;
         MOVE_UP = false;
+        swipeTime = -1f;
     }
 }
